The channel curves can only be sampled from the top-left corner of an image toward the bottom-right, so shading that is uneven in the other two corners never shows in them. Callers should be able to ask for the opposite diagonal, with existing calls returning the same curves.

GetChannelCurves derives each sample position from one step counter: the row grows with vmul and the cell column with hmul, both starting at zero. The comment above those factors says as much: the samples run from the top-left corner toward the bottom-right. Lens shading is rarely perfectly centred, so a correction can look flat on that line while the top-right or bottom-left corner is still off. The signature takes only the image and the four output arrays, so a caller has no way to look there.

I want the direction to be a choice made per call. A trailing optional bool suits this, because the view calls the method with the image and four out arguments, and that call keeps compiling and means the same thing. A second method would duplicate the sampling loop for the sake of one differing coordinate. Mirroring the image beforehand would be worse, since it would also swap the columns inside each Bayer cell and mix up the channels. Mirroring the cell column instead leaves the per-channel offsets valid, because the position stays on the first element of a cell.

Take wid 4000 and hgt 3000. Step 100 gives row 750 and column 1000, so rowindex is 6,002,000 today and stays so by default. On the other diagonal the column becomes 1999 - 1000 = 999 and rowindex is 6,001,998. Step 0 moves from column 0 to column 1999, the last cell of the top row, and step 199 moves from column 1990 to column 9.

The mirrored column has to stay inside the row. For an even width the unmirrored column never exceeds wid / 2 - 1, so the result never drops below zero; I assume even widths, as whole Bayer cells imply. A test should pin the default curves on a known image, then use an image with a distinct value in the top-right cell and check that only the opposite diagonal picks it up at step 0, with each channel still landing in its own array. The comment about the corners needs to cover both directions, and the worked example should say which one it describes.

@@ -377,12 +377,17 @@
             }
         }
 
+        /// <summary>
+        /// Samples the four channels along the diagonal that starts at the top-left corner, or
+        /// along the one that starts at the top-right corner when antiDiagonal is true.
+        /// </summary>
         public bool GetChannelCurves(
             RalnoZa.ChromatixImage image,
             out float[] ry,
             out float[] gry,
             out float[] gby,
-            out float[] by
+            out float[] by,
+            bool antiDiagonal = false
             )
         {
             // Allocated before any check, so on a false return the callers still get four arrays
@@ -476,19 +481,28 @@
             int hgt = imd.ChannelCropHeight;
             // The sample steps run from 0 to 199, so the cell coordinates reach about half the
             // crop size. Because each cell is 2 wide and 2 high, the samples span the image from
-            // its top-left corner toward its bottom-right corner.
+            // its top-left corner toward its bottom-right corner, or from its top-right corner
+            // toward its bottom-left corner when antiDiagonal is set.
             float hmul = (float)wid / 400.0f;
             float vmul = (float)hgt / 400.0f;
             int row;
+            int column;
             int index;
             int rowindex;
             for (int i = 0; i < 200; i++)
             {
                 row = (int)((float)i * vmul);
+                column = (int)(hmul * (float)i);
+                if (antiDiagonal)
+                {
+                    // Mirrors whole cells, so the Bayer offsets below still apply.
+                    column = wid / 2 - 1 - column;
+                }
                 // Treats wid as the line stride. Each cell row covers 2*wid elements, and each
-                // cell column covers 2. For example, with wid 4000 and hgt 3000, step 100 gives
-                // row 750 and column 1000, so rowindex = 6,000,000 + 2,000 = 6,002,000.
-                rowindex = (2 * row * wid) + (int)(hmul * (float)i) * 2;
+                // cell column covers 2. For example, with wid 4000 and hgt 3000, step 100 of the
+                // default diagonal gives row 750 and column 1000, so
+                // rowindex = 6,000,000 + 2,000 = 6,002,000.
+                rowindex = (2 * row * wid) + column * 2;
                 // Adds the channel's row offset times the stride plus its column offset. For RGGB
                 // red both offsets are zero, so the red sample in the example above is read at
                 // 6,002,000.
